An alliance event row fails to fill in when its mail is not perfectly formed. If the mail lacks a value that the sentence for its type uses, or carries the same key twice, InitEvent throws before either label is written, so the player gets neither the event nor its time. Type 407 even fails over values its sentence never shows.

Such mails should still produce their sentence and time. A value that is absent should read as a question mark, and when a key repeats, the later pair should count. Complete mails must read exactly as they do today.

InitEvent does its work in a strict order: index the pairs, build the sentence, then write the labels. The index comes from ToDictionary, which throws an ArgumentException as soon as two pairs share a key. The sentences then read entries such as dic[2] directly, and the indexer throws a KeyNotFoundException when the mail has no pair with that key. Either exception leaves the method before SetContent and SetTime run, so one flawed pair costs the player the whole row, including the send time, which does not depend on the pairs at all.

Take a mail with transferType 6433 and no pairs. The shift gives 402, the branch reads dic[2], and the call ends in a KeyNotFoundException with both labels untouched. If the row object is reused, which is probable for a list like this but still has to be checked, it goes on showing the previous event, which is worse than a gap. With the new lines the same mail gives "? quit our alliance" and its time is set as usual.

Type 407 is the clearest case of the fault. It puts four values in the array, from keys 2, 4, 5 and 6, while the format string only has places for two. With key 2 holding Ann, key 4 holding 12 and nothing under 5 or 6, everything the sentence needs is there, yet today the read of dic[5] throws. Afterwards that mail reads "Ann let 12 become our cheif". I stop reading keys 5 and 6 there, because they contribute nothing to the text.

For the index I fill the dictionary in a loop by assignment, so a repeated key overwrites the earlier pair. No present behaviour guides the choice between first and last, since a repeat simply fails now. Last wins is the usual reading of repeated fields in message formats, and it needs no extra condition. It also helps a mail whose repeated key is not used by its sentence at all: today that fails as well, because the index is built before the type is looked at. The Linq import was there for ToDictionary, so it goes too.

For the lookups I want two small private helpers, one returning the string value of a key and one the integer value as text, both falling back to the same marker. The branches need both kinds: 407 mixes a string from key 2 with an integer from key 4, and 408 uses only integers. Wrapping the whole method in a try block would be shorter, but it would throw away the part of the sentence that is known and would hide unrelated faults. Checking the keys inside each branch would repeat the same condition nine times.

The marker has to be visible. An empty string would turn 401 into "new member  has joined our alliance.", which looks like a layout slip, and a zero for a missing integer would look like real data. A question mark suits both a name and a number and says plainly that something is not known. I treat only an absent key this way. A pair that is present but has an empty string still prints as empty, as it does now, because the mail did carry that key and I have no ground to reinterpret it.

Some oddities in these branches I leave alone. The sentence for 406, 407 and 408 spells "cheif", and 407 and 408 put integers where a reader expects a member's name. The spelling is a separate text change, and what those integers stand for has to be checked against the side that sends the mails before anyone rewrites the sentence. An unlisted type also keeps its empty text, which blanks the label.

For callers, the difference is that InitEvent no longer throws for a missing or repeated key. Code that catches those exceptions to skip a row would now get a filled row instead; I think that is unlikely, and it is the outcome we want. The signature stays, and a complete mail without repeats fills the same formats with the same strings. The comments that describe the throwing behaviour and the ignored array items become false, so they have to be rewritten along with the code.

Tests should pin down each type from 401 to 409 with full data against its present sentence, then again with one used key left out, expecting a question mark in that position and the time label still set. Two more cases matter: 407 with only keys 2 and 4, and a mail where key 2 appears twice with different names, which should show the second. An unlisted type with a repeated key should give an empty text and a time.

@@ -2,14 +2,14 @@
  * Turns one alliance transfer mail into a line of event text and a timestamp. InitEvent shifts
  * transferType right four bits to get the event type, indexes the mail's key/value pairs by key,
  * and formats a message for types 401 to 409. It writes the text and the converted send time into
- * UILabels on the Content and DateTime objects.
+ * UILabels on the Content and DateTime objects. A value that the mail does not carry shows as a
+ * question mark, so an incomplete mail still gets its text and its time.
  */
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
 using rpc;
 using System.Collections.Generic;
-using System.Linq;
 using LittleEmpire2.Base.Util;
 using System;
 public class AllinceEventItem : MonoBehaviour {
@@ -28,47 +28,51 @@
 	{
 		// The low four bits are discarded, e.g. 6417 (401*16+1) >> 4 gives 401.
 		int  type = mail.transferType >> 4;
-		// ToDictionary throws on duplicate keys, and indexing a key that is absent throws
-		// KeyNotFoundException.
-		Dictionary<int,view.PBViewMailTransferContent.Pair> dic = mail.data.ToDictionary(e => e.key);
+		// A key may come more than once; the later pair replaces the earlier one. Keys that are
+		// absent are dealt with by GetText and GetNumber.
+		Dictionary<int,view.PBViewMailTransferContent.Pair> dic = new Dictionary<int,view.PBViewMailTransferContent.Pair>();
+		foreach( view.PBViewMailTransferContent.Pair pair in mail.data)
+		{
+			dic[pair.key] = pair;
+		}
 		string str =string.Empty;
 		if( 401 == type)
 		{
-			str = string.Format("new member {0} has joined our alliance.", new string[] { dic[2].valueString });
+			str = string.Format("new member {0} has joined our alliance.", new string[] { GetText(dic, 2) });
 		}
 		else if( 402 == type)
 		{
-			str = string.Format("{0} quit our alliance", new string[] { dic[2].valueString });
+			str = string.Format("{0} quit our alliance", new string[] { GetText(dic, 2) });
 		}
 		else if( 403 == type)
 		{
-			str = string.Format("{0} was kicked out by our chief", new string[] { dic[2].valueString });
+			str = string.Format("{0} was kicked out by our chief", new string[] { GetText(dic, 2) });
 		}
 		else if( 404 == type)
 		{
-			str = string.Format("{0} is promoted", new string[] { dic[2].valueString});
+			str = string.Format("{0} is promoted", new string[] { GetText(dic, 2)});
 		}
 		else if( 406 == type)
 		{
-			str = string.Format("{0} let {1} become our cheif", new string[] { dic[2].valueString, dic[3].valueString});
+			str = string.Format("{0} let {1} become our cheif", new string[] { GetText(dic, 2), GetText(dic, 3)});
 		}
 		else if( 405 == type)
 		{
-			str = string.Format("{0} demotion", new string[] { dic[2].valueString});
+			str = string.Format("{0} demotion", new string[] { GetText(dic, 2)});
 		}
 		else if( 407 == type)
 		{
-			// Format only fills {0} and {1}, so the extra array items are ignored.
-			str = string.Format("{0} let {1} become our cheif", new string[] { dic[2].valueString, dic[4].valueInt.ToString(), dic[5].valueInt.ToString(), dic[6].valueInt.ToString()});
+			// Keys 5 and 6 can belong to this type too, but the sentence has no place for them.
+			str = string.Format("{0} let {1} become our cheif", new string[] { GetText(dic, 2), GetNumber(dic, 4)});
 		}
 		else if( 408 == type)
 		{
 			// This type reads the integer values of keys 7 and 8, not a string.
-			str = string.Format("{0} let {1} become our cheif", new string[] { dic[7].valueInt.ToString(), dic[8].valueInt.ToString()});
+			str = string.Format("{0} let {1} become our cheif", new string[] { GetNumber(dic, 7), GetNumber(dic, 8)});
 		}
 		else if( 409 == type)
 		{
-			str = string.Format("{0} deny", new string[] { dic[2].valueString});
+			str = string.Format("{0} deny", new string[] { GetText(dic, 2)});
 		}
 		// An unlisted type leaves str empty, which blanks the label.
 		this.SetContent(str);
@@ -77,6 +81,28 @@
 		DateTime d = SysUtil.ServerLongToDateTime(mail.sendtime/1000);
 		this.SetTime(d.ToString());
 	}
+	// Stands in the sentence for a value that the mail does not carry.
+	private const string MissingValue = "?";
+	// Returns the string value stored under key, or MissingValue if the key is absent.
+	private static string GetText(Dictionary<int,view.PBViewMailTransferContent.Pair> dic, int key)
+	{
+		view.PBViewMailTransferContent.Pair pair;
+		if( dic.TryGetValue(key, out pair))
+		{
+			return pair.valueString;
+		}
+		return MissingValue;
+	}
+	// Returns the integer value stored under key as text, or MissingValue if the key is absent.
+	private static string GetNumber(Dictionary<int,view.PBViewMailTransferContent.Pair> dic, int key)
+	{
+		view.PBViewMailTransferContent.Pair pair;
+		if( dic.TryGetValue(key, out pair))
+		{
+			return pair.valueInt.ToString();
+		}
+		return MissingValue;
+	}
 	public void SetContent(string content){
 		Content.GetComponent<UILabel>().text=content;
 	}
